Reading or filling a node info collection from managed code takes more ceremony than it should. To visit every record, a caller has to write an index loop over InfoAtIndex, or drive the cursor and supply memory for CurrentItem. To add several records, a caller has to call Insert for each one, through a variable that can be passed by reference.

Callers should be able to run foreach over all records as NodeInfo values, and to hand over a whole sequence of NodeInfo records for insertion. The COM contract and every existing member must stay exactly as they are.

The interface gives managed code two ways to visit records. One is the cursor, driven by IterReset, IterNext, IsIterValid and CurrentItem. The other is lookup, where the hidden members write through an IntPtr, while InfoAtIndex and InfoById return a NodeInfo by value. None of these is a sequence, so neither foreach nor any method that takes an IEnumerable works on the collection. Every caller that wants all records has to write the loop itself, and the analysis code already does so by calling Count() and then InfoAtIndex(i).

Filling the collection has a matching problem. Insert takes its NodeInfo by reference, and C# does not allow a foreach variable to be passed by reference. A caller that holds a sequence of records therefore has to copy each one into a separate local variable before the call. That is a small cost, but it comes from the shape of the interop signature and has nothing to do with what the caller is trying to do, so it belongs next to the interface.

The obvious place for new members would be the interface itself, but I must not touch that. It is an imported COM interface, and the order and number of its members describe the native vtable. A method declared there without a native counterpart would call into a slot that does not exist, and one placed in the middle would shift every member after it. Extension methods give callers the same call syntax and leave the contract alone. I put them in a static class right after the interface, and mark the class ComVisible(false) because it only serves managed callers.

For reading, I have to choose between the cursor and the index. The cursor looks natural for a foreach, but CurrentItem is one of the members that write into caller-supplied memory, so I would have to allocate a buffer and know exactly what the native side puts there. The parameter name ppNodeInfo on the neighbouring ItemAtIndex even hints at a pointer to a pointer, and a wrong guess would corrupt memory. The cursor is also state held by the collection, so two nested loops would disturb each other. InfoAtIndex returns a complete NodeInfo and takes its position as an argument, so each pass can keep its own index. EnumerateInfos therefore uses InfoAtIndex and never calls the cursor members.

Take a collection with three records. Today the caller fetches the count of 3 and writes a loop that calls InfoAtIndex with 0, 1 and 2. With EnumerateInfos, a foreach makes those same three calls in that order and receives three NodeInfo values. For an empty collection the count is 0, the condition index < count fails at once, and the foreach body never runs. The strict comparison matters because the count is a ulong: a bound written as count - 1 would wrap around to a huge number for an empty collection.

The loop starts at index 0, which assumes that the native collection is zero-based. That is probably right for a ulong index with a separate count, but the declaration does not state it, so it still has to be checked against a real collection. If the index turned out to start at 1, only the private iterator would need to change.

The count is read once, when a pass starts. Reading it again before every record would double the number of COM calls and still would not make it safe to change the collection during a pass, because removing a record can shift the positions of the others. I prefer to state the rule in the comment: the collection must not be changed until the pass is over. A second foreach over the same result starts a new pass and reads the count afresh.

That rule has a consequence for insertion. Someone can pass the result of EnumerateInfos on a collection back to InsertInfos on that same collection, and a lazy copy would then insert while the pass is still running. InsertInfos avoids this by reading the whole sequence into a List before the first Insert. It also means that a source that throws halfway leaves the collection untouched. The price is one temporary copy of the records, which I accept in exchange for predictable behaviour.

Suppose a caller has records with the ids 7, 8 and 9. Today that takes three Insert calls, each through a local variable. With InsertInfos, one call makes the same three Insert calls in the same order. An empty sequence makes none. If the native side rejects the record with id 8, the exception passes through unchanged, the record with id 7 stays inserted and the one with id 9 is never tried. I do not attempt a rollback, because removing id 7 could delete a record that was there before the call; the comment says that earlier records stay.

Null arguments need one detail. A method that contains yield return runs none of its body until the first MoveNext, so a check inside it would throw far from the faulty call. I split EnumerateInfos into a public method that checks coll immediately and a private iterator, IterateInfos, that does the work. InsertInfos has no yield, so its two checks can sit at the top.

A managed stub of the interface is enough for most tests. They should pin that three records come back in index order, that an empty collection yields nothing, that a pass leaves the cursor members uncalled, and that InsertInfos forwards records in order. One more should pass a sequence that throws after its second record and assert that Insert is never called. The index base is the one point that needs a test against the native collection. I also extend the comments on IterReset, Insert and InfoAtIndex, so that someone reading the raw members finds the simpler route.

@@ -4,11 +4,13 @@
  * driven by IterReset, IterNext, IsIterValid and CurrentItem. IdList hands back an IAnsMINTColl
  * through an out parameter. Lookups come in two forms: hidden members that write into
  * caller-supplied memory through an IntPtr, and InfoAtIndex or InfoById, which return a NodeInfo
- * by value.
+ * by value. The COM members are followed by a static class of extension methods for managed
+ * callers, which reads all records as a sequence and inserts a sequence of records.
  */
 namespace Melmedex.Common.Interop.HydraMesh
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
@@ -31,6 +33,10 @@
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void Clear();
 
+    /// <summary>
+    /// The cursor is state of the collection itself, so nested loops over it disturb each other.
+    /// EnumerateInfos does not use the cursor.
+    /// </summary>
     [DispId(4)]
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void IterReset();
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// The NodeInfo is passed by reference as a pointer, and [In] marks it as input only for
-    /// marshaling.
+    /// marshaling. A foreach variable cannot be passed this way; InsertInfos takes a whole
+    /// sequence instead.
     /// </summary>
     [DispId(11)]
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -93,6 +100,9 @@
         [In] ulong index,
         [Out] IntPtr ppNodeInfo);
 
+    /// <summary>
+    /// Returns a single record by value. EnumerateInfos visits all records through this member.
+    /// </summary>
     [DispId(15)]
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     NodeInfo InfoAtIndex(
@@ -103,4 +113,54 @@
     NodeInfo InfoById(
         [In] ulong id);
   } // EO interface INodeInfoColl
+
+  /// <summary>
+  /// Moves sequences of NodeInfo records out of and into an INodeInfoColl. These are extension
+  /// methods because the members of the COM interface have to match the native vtable.
+  /// </summary>
+  [ComVisible(false)]
+  public static class NodeInfoCollSequenceExtensions
+  {
+    /// <summary>
+    /// Returns all records in index order. Count is read once at the start of each pass, so the
+    /// collection must not be changed until the pass is over.
+    /// </summary>
+    public static IEnumerable<NodeInfo> EnumerateInfos(this INodeInfoColl coll)
+    {
+      if (coll == null)
+        throw new ArgumentNullException("coll");
+
+      return IterateInfos(coll);
+    }
+
+    /// <summary>
+    /// Inserts the records in the order given. The sequence is read to its end before the first
+    /// Insert, so it may come from the same collection. If an Insert fails, the records inserted
+    /// before it stay in the collection.
+    /// </summary>
+    public static void InsertInfos(this INodeInfoColl coll, IEnumerable<NodeInfo> infos)
+    {
+      if (coll == null)
+        throw new ArgumentNullException("coll");
+      if (infos == null)
+        throw new ArgumentNullException("infos");
+
+      List<NodeInfo> records = new List<NodeInfo>(infos);
+      foreach (NodeInfo record in records)
+      {
+        // a foreach variable cannot be passed by reference
+        NodeInfo info = record;
+        coll.Insert(ref info);
+      }
+    }
+
+    private static IEnumerable<NodeInfo> IterateInfos(INodeInfoColl coll)
+    {
+      ulong count = coll.Count();
+      for (ulong index = 0; index < count; index++)
+      {
+        yield return coll.InfoAtIndex(index);
+      }
+    }
+  } // EO class NodeInfoCollSequenceExtensions
 }// end namespace HydraMesh
